When the ER queue list fails to load, the error only goes to the log, and the desk sees an empty or shortened list that looks like a real queue. Staff should be told in the window's message area, without a dialog, and any save confirmation should stay readable.

LoadListQueue clears StackList before it fetches anything, and its catch block only passes the exception to conn.WriteLog. The existing comment already admits that an exception leaves the list empty or partly built. The person at the desk gets no hint of this: a failed fetch looks the same as a room with nobody waiting, and a failure partway through the rows looks like a shorter queue. On this screen that can mean a waiting patient is overlooked.

The comment in the catch block explains why there is no dialog: the method runs every three seconds, so a dialog would return on every tick. That reasoning still holds, so I use MessageTxtb, which doesn't interrupt anyone. I also considered fetching before clearing, so that the old rows survive a failure. I reject that because after a change of room the rows on screen could belong to the previous room while the handlers probably act on the new one. Clearing first stays, and the window now says that the list can't be trusted.

Two situations deserve different words. If StackList has no children when the exception arrives, the message is "โหลดรายการคิวไม่สำเร็จ"; if some rows were already added, it is "แสดงรายการคิวได้ไม่ครบ", and those rows stay. A failure on the very first row also counts as not loaded, which is close enough for the reader. MessageTxtb may already hold a save confirmation, probably written just before the reload, and overwriting it could make someone repeat an action that succeeded. So I append to the existing text, and the EndsWith check stops the same notice from piling up when several loads fail in a row.

Take a fetch that throws while MessageTxtb is empty: today the list is blank and the text stays empty, whereas with the new lines it reads "โหลดรายการคิวไม่สำเร็จ". If MessageTxtb holds "บันทึกเรียบร้อย" and the third row throws, today two rows appear beside an untroubled confirmation; afterwards the text is "บันทึกเรียบร้อย แสดงรายการคิวได้ไม่ครบ". A test should pin down both cases, a second identical failure that leaves the text unchanged, and an empty result without an exception, which must add no notice. The log entry is still written each time.

@@ -246,7 +246,9 @@
             try
             {
                 // The list is cleared before the fetch, so an empty room code, an empty result or
-                // an exception leaves it empty or partly built rather than showing stale rows.
+                // an exception leaves it empty or partly built rather than showing stale rows. For
+                // an exception the catch block says so in MessageTxtb, because the list alone would
+                // look like a genuinely empty or short queue.
                 this.StackList.Children.Clear();
                 if (!string.IsNullOrEmpty(roomCode))
                 {
@@ -388,9 +390,19 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than shown, because this method runs every three
-                // seconds and a dialog would appear on every tick.
+                // Errors are logged and reported in MessageTxtb rather than in a dialog, because
+                // this method runs every three seconds and a dialog would appear on every tick.
                 conn.WriteLog(ex.ToString());
+
+                string loadError = this.StackList.Children.Count == 0
+                    ? "โหลดรายการคิวไม่สำเร็จ"
+                    : "แสดงรายการคิวได้ไม่ครบ";
+                // Text already shown, such as the result of a save, is kept in front, so a failed
+                // reload is not mistaken for a failed save.
+                if (!this.MessageTxtb.Text.EndsWith(loadError, StringComparison.Ordinal))
+                {
+                    this.MessageTxtb.Text = (this.MessageTxtb.Text + " " + loadError).Trim();
+                }
             }
         }
 
